The Gauss converter always projects with a single central meridian. If the meridian box is blank or holds unparseable text, it silently falls back to 120°, so a typo gives wrong coordinates with no warning. It cannot pick the 3° zone from each point's longitude, so a batch that spans zones cannot be converted in one pass.

Wanted:
- Leaving the meridian blank, or entering “自动”/auto, projects each point in its own 3° zone and reports which zones were used.
- Invalid meridians are rejected.
- A band number is refused when the meridian is not a multiple of 3.
- Reverse conversion without a zone prefix says it cannot proceed.

Today the central meridian comes from a property that trims TxtL0, parses it, and returns the value if it is greater than zero. Otherwise it returns 120. Blank input, a stray letter, "-117" and "abc" all become 120° without a word. For a surveyor working outside the 120° zone this is the worst kind of failure: the output looks plausible and is simply projected in the wrong zone.

The window already has a helper for the obvious alternative. Calc3DegreeBand takes a longitude and returns floor((lon + 1.5) / 3) as the zone and zone × 3 as the meridian, but nothing calls it. Forward conversion always uses the one typed meridian for every line. A batch that straddles 118.5° therefore gets half its points projected far from their own meridian, where distortion is large. The reverse side already detects zones: an 8-digit Y has its first two digits taken as the zone and the meridian set to zone × 3. The forward side has no such automatic path.

I want the meridian box to have three clear meanings. A number in (0, 180] is a fixed meridian. An empty box, or the words 自动 or auto, means automatic 3° zoning per point. Anything else is an error shown in the output box before any line is processed. I considered keeping 120 as the blank default and adding a separate keyword for auto. But a silent default is exactly what causes the trouble, and the window has no other control I could repurpose. A blank box meaning "work it out from the data" is the most natural reading. This is a visible change: a blank meridian no longer means 120°, and a garbage meridian now stops the conversion instead of being replaced.

To make this work, the meridian has to be read once per conversion, not re-parsed per line through a property. I am replacing the property with a TryGetCentralMeridian method that reports the value and whether auto mode applies. BtnConvert_Click calls it right after the empty-input check and passes the result down. AppendForwardResult and AppendReverseResult gain l0 and autoZone parameters. AppendForwardResult also gets a SortedSet<int> for collecting zone numbers, so it needs System.Collections.Generic. AppendForwardResult now returns bool, like AppendReverseResult already does, so the loop can count a rejected point as an error and move on.

In auto forward mode each point goes through Calc3DegreeBand. The zone's meridian is used for ForwardPlain and the zone number is the band prefix when ChkAddBand is checked. This is more direct than the manual path, which derives the band as Math.Round(l0 / 3.0). There the zone is known exactly and nothing needs rounding back out of the meridian.

Two guards belong with this. The first is a latitude/longitude range check, since zoning from a longitude only makes sense if the value is a longitude. If someone leaves the mode on forward and pastes Gauss coordinates, lon = 500000 should be reported, not turned into zone 166667. The second rejects zone ≤ 0, which covers longitudes below 1.5° and all western ones. A zero or negative band number cannot be written as a prefix, and the reverse side could never read it back.

Automatic zoning creates a new ambiguity. If the band box is unchecked, two points in different zones produce plain 6-digit Y values that cannot be told apart. I do not want to add a third column to every output line, because the output is meant to be copied as "Y, X" pairs. So after the existing count line I add a summary listing the meridians and band numbers used. If more than one zone appears and no band prefix is written, a warning line says the coordinates belong to different zones. The per-line format stays untouched.

The manual path also has a weakness that is worth closing at the same time. With band output enabled, the prefix is Math.Round(l0 / 3.0). For a local meridian such as 121.5, l0 / 3 is 40.5, and Math.Round with default midpoint handling gives 40. The output then carries band 40, which AppendReverseResult later decodes as a 120° meridian. The data cannot round-trip. So when forward mode, band output and a fixed meridian are all in effect, a meridian that is not a whole multiple of 3 is refused with an explanatory message. The check compares l0 / 3 with its rounded value against a small tolerance, so 117, 120 and 114 pass and 121.5 does not. A 6° zone meridian such as 117 is still a multiple of 3 and keeps working as before.

On the reverse side, 8-digit Y values already carry their zone and are unaffected. For a 6-digit Y the code used the typed meridian, which was never missing because of the 120 fallback. Under auto mode there is nothing to fall back on. Such a line now produces an error that says Y has no band prefix and no meridian was given, and it counts as a failure. I considered guessing the zone from nothing, but a 6-digit easting carries no zone information, so an error is the only honest answer. The XML comment that says 6-digit input "uses the entered central meridian" needs extending to mention this case.

Two examples. Forward input "117.5, 31.2" with a blank meridian today is projected about 2.5° from 120°, and with the band box checked it gets prefix 40. Under the new lines Calc3DegreeBand gives floor(119 / 3) = 39 and meridian 117. The point is projected half a degree from its own meridian, the prefix is 39, and the summary reads 117°（带号39）. Reverse input "500000.015, 3500000" with a blank meridian today returns a longitude near 120°. Under the new lines it yields the no-band-prefix error line, and with nothing else in the batch no success summary is printed.

Errors raised before the loop replace the whole output text, just as the existing "请输入数据" message does. A bad meridian is a problem with the whole batch, not with one line, so repeating it per line would be noise.

Tests should cover:
- a blank meridian, "自动" and "AUTO" all select auto mode;
- "abc", "0", "-117" and "200" give the invalid-meridian message;
- a batch with longitudes 116.0 and 119.0 gives zones 39 and 40 in auto mode and triggers the multi-zone warning only when the band box is unchecked;
- 121.5 with the band box checked is refused, while 121.5 without it still converts;
- a forward longitude of 1.0 in auto mode is rejected;
- a 6-digit Y in auto reverse mode fails while an 8-digit Y still converts with the meridian from its prefix;
- round-tripping a point through auto forward with band and then reverse gives back the input within rounding.

Everything else stays as it is: the parsing of lines and columns, the DMS handling in TryParseDouble, the 7-digit X and 6-or-8-digit Y checks, and the output formats F3 and F8. The Open entry point used by the main program keeps its signature and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -58,15 +59,25 @@
         private bool IsForwardMode =>
             CboMode.SelectedIndex == 0;
 
-        /// <summary>用户输入的中央子午线经度（度），默认120</summary>
-        private double CentralMeridian
-        {
-            get
-            {
-                if (double.TryParse(TxtL0.Text.Trim(), out double v) && v > 0)
-                    return v;
-                return 120.0;
-            }
+        /// <summary>
+        /// 读取用户输入的中央子午线经度（度）
+        /// <para>留空或填写“自动”/auto 时按每个点的经度自动计算3度带（autoZone = true）</para>
+        /// </summary>
+        /// <returns>输入无法解析或不在 (0, 180] 范围内时为 false</returns>
+        private bool TryGetCentralMeridian(out double l0, out bool autoZone)
+        {
+            l0 = 0;
+            autoZone = false;
+            string s = TxtL0.Text.Trim();
+            if (s.Length == 0 || s == "自动" || s.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                autoZone = true;
+                return true;
+            }
+            if (!double.TryParse(s, out double v) || v <= 0 || v > 180)
+                return false;
+            l0 = v;
+            return true;
         }
 
         /// <summary>是否输出带号（正算：在Y(东)坐标前加带号）</summary>
@@ -138,9 +149,21 @@
                     return;
                 }
 
+                if (!TryGetCentralMeridian(out double l0, out bool autoZone))
+                {
+                    TxtOutput.Text = $"中央子午线输入无效: {TxtL0.Text.Trim()}（应为 0~180 之间的经度；留空或填“自动”表示按经度自动分3度带）";
+                    return;
+                }
+                if (IsForwardMode && AddBandNo && !autoZone && Math.Abs(l0 / 3.0 - Math.Round(l0 / 3.0)) > 1e-9)
+                {
+                    TxtOutput.Text = $"中央子午线 {l0}° 不是3的整数倍，无法输出带号（带号 = 中央子午线 / 3）";
+                    return;
+                }
+
                 string[] lines = input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 var sb = new StringBuilder();
                 int okCount = 0, errCount = 0;
+                var zonesUsed = new SortedSet<int>(); // 自动分带时记录实际用到的3度带带号
 
                 foreach (string rawLine in lines)
                 {
@@ -169,11 +192,11 @@
                     {
                         if (IsForwardMode)
                         {
-                            AppendForwardResult(sb, p2, p1);
+                            if (!AppendForwardResult(sb, p2, p1, l0, autoZone, zonesUsed)) { errCount++; continue; }
                         }
                         else
                         {
-                            if (!AppendReverseResult(sb, p1, p2)) { errCount++; continue; }
+                            if (!AppendReverseResult(sb, p1, p2, l0, autoZone)) { errCount++; continue; }
                         }
                         okCount++;
                     }
@@ -194,6 +217,16 @@
                     sb.AppendLine($"── 共 {okCount} 条，全部成功 ──");
                 }
 
+                if (IsForwardMode && autoZone && zonesUsed.Count > 0)
+                {
+                    var meridians = new List<string>();
+                    foreach (int zone in zonesUsed)
+                        meridians.Add($"{zone * 3}°（带号{zone}）");
+                    sb.AppendLine($"── 自动分带：中央子午线 {string.Join("，", meridians)} ──");
+                    if (zonesUsed.Count > 1 && !AddBandNo)
+                        sb.AppendLine("── 注意：数据跨越多个投影带，未输出带号时各点坐标属于不同投影带 ──");
+                }
+
                 TxtOutput.Text = sb.ToString().TrimEnd();
             }
             catch (Exception ex)
@@ -209,30 +242,56 @@
         /// <summary>
         /// 正算：纬度 lat，经度 lon → 输出 Y(东), X(北)
         /// <para>使用 GaussConverter.ForwardPlain 计算高斯坐标</para>
+        /// <para>  - 自动分带：按经度计算3度带，中央子午线 = 带号 × 3，带号记入 zonesUsed</para>
         /// <para>  - 输出带号：Y 前加 带号 × 10⁶（带号 = 中央子午线 / 3）</para>
         /// <para>  - 不输出带号：输出纯高斯坐标</para>
         /// </summary>
-        private void AppendForwardResult(StringBuilder sb, double lat, double lon)
-        {
-            double l0 = CentralMeridian;
+        /// <returns>经纬度超出范围或无法自动分带（已写入错误行）时为 false</returns>
+        private bool AppendForwardResult(StringBuilder sb, double lat, double lon, double l0, bool autoZone, SortedSet<int> zonesUsed)
+        {
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                sb.AppendLine($"[错误] 经度={lon}, 纬度={lat} 超出经纬度范围");
+                return false;
+            }
+
+            int bandNo;
+            if (autoZone)
+            {
+                var (zone, zoneL0) = Calc3DegreeBand(lon);
+                if (zone <= 0)
+                {
+                    sb.AppendLine($"[错误] 经度={lon} 无法自动分带（仅支持东经 1.5° 以上）");
+                    return false;
+                }
+                bandNo = zone;
+                l0 = zoneL0;
+                zonesUsed.Add(zone);
+            }
+            else
+            {
+                bandNo = (int)Math.Round(l0 / 3.0);
+            }
+
             var (y, x) = GaussConverter.ForwardPlain(lat, lon, SelectedEllipsoid, l0, EastOffset);
 
             if (AddBandNo)
             {
-                int bandNo = (int)Math.Round(l0 / 3.0);
                 y = bandNo * 1000000.0 + y;
             }
             sb.AppendLine($"{y:F3},\t{x:F3}");
+            return true;
         }
 
         /// <summary>
         /// 反算：输入 Y(东), X(北) → 输出 经度, 纬度（十进制度）
         /// <para>输入格式：</para>
         /// <para>  - 有带号: Y=19500000.015 或 Y=11374611.703（8位整数，前2位=带号）</para>
-        /// <para>  - 无带号: Y=500000.015 或 Y=374611.703（6位整数），使用输入的中央子午线</para>
+        /// <para>  - 无带号: Y=500000.015 或 Y=374611.703（6位整数），使用输入的中央子午线；
+        /// 自动分带（未填中央子午线）时无法确定投影带，记为错误</para>
         /// </summary>
-        /// <returns>格式错误（已写入错误行）时为 false</returns>
-        private bool AppendReverseResult(StringBuilder sb, double y, double x)
+        /// <returns>格式错误或无法确定投影带（已写入错误行）时为 false</returns>
+        private bool AppendReverseResult(StringBuilder sb, double y, double x, double l0, bool autoZone)
         {
             // 校验格式：Y整数位 = 6(无带号)或8(含带号前缀), X整数位 = 7
             if (y <= 0)
@@ -262,13 +321,18 @@
             }
 
             double rawX = y;         // 反算公式坐标的东坐标
-            double centralMeridian = CentralMeridian;
+            double centralMeridian = l0;
 
             if (yLen == 8)
             {
                 int detectedZone = int.Parse(yInt.Substring(0, 2));
                 rawX = y - detectedZone * 1000000.0;
                 centralMeridian = detectedZone * 3.0;
+            }
+            else if (autoZone)
+            {
+                sb.AppendLine($"[错误] Y={y} 不含带号，且未填写中央子午线，无法确定投影带");
+                return false;
             }
 
             var (lat, lon) = GaussConverter.ReversePlain(rawX, x, SelectedEllipsoid, centralMeridian, EastOffset);
